Every panel movement in the planet property handlers repeats the same four steps: fetch the mover, set its target position, set its target rotation, start the move. The property panel is also looked up by name in two places. This makes the poses hard to read and easy to get out of step. Fold the repetition away without changing where any panel ends up.

Today `ShowPanel` and `Close` between them drive a `MoveTo` five times. Each time they write `TargetPosition`, then `TargetRotation`, then call `StartMove`. Three of those five are for the property panel. Each of those three comes after a `GameObject.Find("Property Panel")`, takes its `RectTransform` and goes back to `gameObject` for the mover. `Close` then writes that whole block out twice, once in each branch of `if (all)`, and only the two vectors differ. The real information in these methods is a handful of position and rotation pairs. It is buried under boilerplate, so a reader has to diff near-identical blocks to see which pose belongs to which state.

I want two small private helpers. The first starts a move: it takes a `MoveTo` plus a target position and rotation, sets both targets and calls `StartMove`. The second finds the property panel and moves it to a given pose. Then each branch of `Close` and the tail of `ShowPanel` shrink to a single call that states only the pose. I considered having the helper take a `GameObject` and look up the mover itself. But `ShowPanel` deliberately skips a panel that has no `MoveTo` while still recording it in `visPanel`, and `Close` does no such check. Passing the `MoveTo` in keeps that difference exactly where it is. `ShowPanel` still fetches the mover and tests it for null before moving. `Close` hands whatever `GetComponent` returns straight to the helper. So a panel without a mover still fails there the way it does now, at the first target assignment. The helper also does no null checking of its own, so no exception is swallowed or added.

Order matters a little here. In `ShowPanel`, `visPanel = show` still runs before the property panel is found and moved. In `Close`, the last panel is still moved before the property panel lookup. The lookup still happens once per call, whichever way `all` goes. All public names and signatures stay the same. The handlers wired to buttons and sliders, and the `Close(true)` call made when a planet is shown, compile and behave as before. None of the vectors change. I copy each pair verbatim into its call.

A test should compare the final `TargetPosition` and `TargetRotation` of both panels before and after, for each entry point. Take `ShowInfo` while help is visible. The help panel's mover goes to (100, -375, 0) with rotation (0, -135, 0). The details panel goes to (-75, -375, 0) with (0, 35, 0). The property panel ends at (300, -50, 0) with (0, 60, 0), because `Close(false)` first sends it to (-50, -50, 0) and `ShowPanel` then overrides that. With `Close(true)` the property panel targets (100, -50, 0) and (0, 135, 0), and with `Close(false)` it targets (-50, -50, 0) and (0, 35, 0). These results are the same under the current lines and the new ones.

The doc comments describe poses and visibility rather than how the moves are issued, so they stay accurate. The comment in `ShowPanel` about the property panel's pose being set again below also remains true.

@@ -106,18 +106,12 @@
         MoveTo m = show.GetComponent<MoveTo>();
         if (m != null)
         {
-            m.TargetPosition = new Vector3(-75, -375, 0);
-            m.TargetRotation = new Vector3(0, 35, 0);
-            m.StartMove();
+            Move(m, new Vector3(-75, -375, 0), new Vector3(0, 35, 0));
         }
 
         visPanel = show;
 
-        RectTransform panel = GameObject.Find("Property Panel").GetComponent<RectTransform>();
-        m = panel.gameObject.GetComponent<MoveTo>();
-        m.TargetPosition = new Vector3(300, -50, 0);
-        m.TargetRotation = new Vector3(0, 60, 0);
-        m.StartMove();
+        MovePropertyPanel(new Vector3(300, -50, 0), new Vector3(0, 60, 0));
     }
 
     /// <summary>
@@ -129,26 +123,29 @@
     {
         if (visPanel != null)
         {
-            MoveTo m = visPanel.gameObject.GetComponent<MoveTo>();
-            m.TargetPosition = new Vector3(100, -375, 0);
-            m.TargetRotation = new Vector3(0, -135, 0);
-            m.StartMove();
+            Move(visPanel.gameObject.GetComponent<MoveTo>(), new Vector3(100, -375, 0), new Vector3(0, -135, 0));
         }
 
-        RectTransform panel = GameObject.Find("Property Panel").GetComponent<RectTransform>();
         if (all)
         {
-            MoveTo m = panel.gameObject.GetComponent<MoveTo>();
-            m.TargetPosition = new Vector3(100, -50, 0);
-            m.TargetRotation = new Vector3(0, 135, 0);
-            m.StartMove();
+            MovePropertyPanel(new Vector3(100, -50, 0), new Vector3(0, 135, 0));
         }
         else
         {
-            MoveTo m = panel.gameObject.GetComponent<MoveTo>();
-            m.TargetPosition = new Vector3(-50, -50, 0);
-            m.TargetRotation = new Vector3(0, 35, 0);
-            m.StartMove();
+            MovePropertyPanel(new Vector3(-50, -50, 0), new Vector3(0, 35, 0));
         }
     }
+
+    void MovePropertyPanel (Vector3 position, Vector3 rotation)
+    {
+        RectTransform panel = GameObject.Find("Property Panel").GetComponent<RectTransform>();
+        Move(panel.gameObject.GetComponent<MoveTo>(), position, rotation);
+    }
+
+    void Move (MoveTo m, Vector3 position, Vector3 rotation)
+    {
+        m.TargetPosition = position;
+        m.TargetRotation = rotation;
+        m.StartMove();
+    }
 }
